SetParameter for the senior goods card sub-chain always binds every field of the model, even when the command only refreshes statuses or library relations. Such a narrow command carries parameters it never uses, and every accessor on the model is read for nothing.

Callers should be able to bind only the groups of fields a command touches, and get the matching columns from the same choice, so the two cannot disagree. Choosing nothing, or a group that does not exist, should be refused with an argument exception. Existing calls must bind exactly what they bind today, in the same order.

SetParameter takes a command and a JW_SeniorGoodsCardSubChain and runs straight through one long series of base-class calls. It starts with f_UUID, f_ID and f_PlanUUID, goes on through f_Tag and f_TagBak, the Pause and Repeat pairs, f_Reason and the library relations, and ends at f_LastUpdateTime. There is no condition anywhere between those blocks, so the only thing a caller can ask for is the whole row.

That is right for an insert and awkward for a narrow update. The business layer already thinks in narrower terms: the word delete path hands WordDeleteTask a set of update columns and an update time next to the data. For a command that writes only a few fields, the whole-row method reads every SqlGet accessor and loads the command with parameters its text never mentions. Probably the provider tolerates the extras, so I treat this as waste and lack of clarity, not as a wrong result.

The column side has a similar gap. GetColumns takes loose names and turns each into a SqlColumn. A caller who wants the columns for a partial write has to type the f_ names by hand and then hope they match what gets bound. The names in the command and the names bound must agree, because a missing one leaves a placeholder unbound. So I want one choice that drives both.

The method already falls into blocks, and I take those as the unit of choice: keys with statuses, the content fields, the Pause and Repeat switches, the reason, the library relations, and the update time. A flags enum, ESeniorGoodsCardSubChainPart, names the six and an All value combines them. Each block becomes a private method of its own, and a new SetParameter overload runs the ones whose bit is set.

I considered selecting by individual column name, which would be finer. It would need a test in front of every single binding, with each name written twice on the line, and a typo in one copy would silently drop a value. A table of names and delegates would avoid that, but the delegates would have to return object. I do not know whether the base SetParameter has typed overloads that the present calls rely on, and that would have to be checked first. Splitting at the existing blocks leaves every binding call exactly as it stands.

The keys and the statuses stay together in the State part. A content update therefore asks for State and Content, because it needs f_UUID to find its row, and it gets four status parameters along with it. That is slightly more than the minimum, but still less than the whole row. It also means that every combination containing State can address a row. A part without State is still allowed, since a command may carry its key under another name.

The two-argument SetParameter keeps its signature and forwards with All. The overload calls the parts in the order the blocks have now, from State to UpdateTime, so an existing caller gets the same names, the same values and the same sequence. The new overload cannot capture the inner calls that pass a string as the second argument, because a string is not a JW_SeniorGoodsCardSubChain. Those still go to the base class. The same holds for the calls elsewhere in this class that bind under nameof(aModel.PlanID) and similar names without the prefix, and I leave that path alone.

For columns I add a GetColumns overload that takes the same enum. It gathers the names from six static lists and passes them to the existing method, so the columns are resolved against the same table as before. There is no clash with the params version: a call with no arguments or with null still goes to the string one, because the enum cannot be null. Asking for All returns an explicit array with every column and not null, which differs from the no-argument call. That suits a caller building an update, who needs real names.

The lists do repeat the names that stand in the binding methods, and that is the weak point of the design. A field added to one and not to the other would bring back the mismatch I am trying to remove. I put a comment above the lists to say they must move together, and I rely on a test to hold them to it, since the accessors have to stay as direct typed calls.

An empty choice needs a decision. In the existing GetColumns, no names gives null, which its documentation describes as all columns. If zero followed that rule, a caller who computed an empty selection would get everything; if it bound nothing, the command would go out with open placeholders. Neither is a good surprise, so both new overloads throw ArgumentOutOfRangeException for zero. Bits outside All get the same answer, because a cast number such as 64 means nothing here.

As an example, take a model with UUID "a1" and a command that only writes f_LocalStatus and f_LastUpdateTime where f_UUID matches. Today SetParameter(aComm, aData) also binds f_Tag, f_TagBak, f_Pause, f_Reason, f_ImageLibRelations and all the others. With State | UpdateTime, whose value is 33, it binds the ten State names and then f_LastUpdateTime, eleven in all. GetColumns with the same value returns eleven columns in that same order.

As a second example, State combined with a stray 64 gives 65. The State bit is valid, but the extra bit is not, so the check throws before the command receives a single parameter. I prefer that to binding the ten known names and ignoring the rest. The check also runs before aData is touched. A null model with a valid part still fails with NullReferenceException at the first accessor of the first chosen part, and the two-argument call still fails at f_UUID as it does now.

The update time is a part of its own and is never added silently. The present method does not set the time, it only binds what SqlGetLastUpdateTime returns, and I keep to that. A caller whose command writes the time has to name UpdateTime. Some existing comments also stop being true once the method is divided, such as the one saying that one call fills a command with a whole row, so I reword them along with the header.

A test should first pin the old call: the parameter names and their order after SetParameter(aComm, aData) must match the full sequence. Then, for each single part and for a few combinations, the names bound on a fresh command should equal the names behind GetColumns for the same value, which guards the lists against drift. Finally, 0, 64 and 65 should throw from both overloads and leave the command with no parameters. How the base class decorates a parameter name, probably with a prefix, has to be checked before that comparison is written.

@@ -5,7 +5,8 @@
  * table. Callers supply only the column, the match kind and the value. Apart from that table name
  * and the command passed in, the class keeps no state between calls, so the helpers can be called
  * in any order. SetParameter is separate: it binds one parameter per model field on the given
- * command.
+ * command, or only the fields of the parts the caller names. GetColumns accepts the same parts,
+ * so a column list and the parameters bound for it can come from one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,64 @@
 namespace Editor.DalSQLite.EditorDB
 {
     /// <summary>
+    /// 高级商品卡附属表字段分组，可按位组合
+    /// </summary>
+    [Flags]
+    public enum ESeniorGoodsCardSubChainPart
+    {
+        /// <summary>主键、计划、组以及状态</summary>
+        State = 1,
+        /// <summary>标签、标题、链接以及选项内容（含备份）</summary>
+        Content = 2,
+        /// <summary>是否停用、是否重复（含备份）</summary>
+        Switch = 4,
+        /// <summary>原因</summary>
+        Reason = 8,
+        /// <summary>手机名库、APP库、图片库关联（含原始关联）</summary>
+        LibRelations = 16,
+        /// <summary>最后数据变化时间</summary>
+        UpdateTime = 32,
+        /// <summary>全部字段</summary>
+        All = State | Content | Switch | Reason | LibRelations | UpdateTime
+    }
+
+    /// <summary>
     /// 文件名：DSeniorGoodsCardSubChain
     /// 文件功能描述：高级商品卡附属表SQL执行语句
     /// </summary>
     public partial class DSeniorGoodsCardSubChain : DBasic, ISeniorGoodsCardSubChain
     {
+        #region 字段分组对应的列名
+        // One list per part, in binding order. Each list must hold exactly the names that the
+        // matching Set...Parameter method below binds; a new field has to be added to both.
+        private static readonly string[] _PartStateColumns =
+        {
+            "f_UUID", "f_ID", "f_PlanUUID", "f_PlanID", "f_GroupUUID", "f_GroupID",
+            "f_ConflictsStatus", "f_RepeatStatus", "f_OnlineStatus", "f_LocalStatus"
+        };
+        private static readonly string[] _PartContentColumns =
+        {
+            "f_Tag", "f_TagBak", "f_Title", "f_TitleBak",
+            "f_ShowUrl", "f_ShowUrlBak", "f_TargetUrl", "f_TargetUrlBak",
+            "f_ProTitle1", "f_ProTitle1Bak", "f_ProH11", "f_ProH11Bak",
+            "f_ProText11", "f_ProText11Bak", "f_ProH12", "f_ProH12Bak",
+            "f_ProText12", "f_ProText12Bak", "f_ProPrice1", "f_ProPrice1Bak",
+            "f_ProUrl1", "f_ProUrl1Bak", "f_ProPicImg1", "f_ProPicImg1Bak",
+            "f_ProTitle2", "f_ProTitle2Bak", "f_ProH21", "f_ProH21Bak",
+            "f_ProText21", "f_ProText21Bak", "f_ProH22", "f_ProH22Bak",
+            "f_ProText22", "f_ProText22Bak", "f_ProPrice2", "f_ProPrice2Bak",
+            "f_ProUrl2", "f_ProUrl2Bak", "f_ProPicImg2", "f_ProPicImg2Bak"
+        };
+        private static readonly string[] _PartSwitchColumns = { "f_Pause", "f_PauseBak", "f_Repeat", "f_RepeatBak" };
+        private static readonly string[] _PartReasonColumns = { "f_Reason" };
+        private static readonly string[] _PartLibRelationsColumns =
+        {
+            "f_PhoneLibRelationsBak", "f_PhoneLibRelations", "f_AppLibRelationsBak",
+            "f_AppLibRelations", "f_ImageLibRelationsBak", "f_ImageLibRelations"
+        };
+        private static readonly string[] _PartUpdateTimeColumns = { "f_LastUpdateTime" };
+        #endregion
+
         #region 根据条件查询SQL语句
 
         /// <summary>
@@ -231,6 +285,27 @@
                 return NData.ToArray();
             }
         }
+
+        /// <summary>
+        /// 获取指定字段分组对应的列，与同一分组的SetParameter绑定的参数一致
+        /// </summary>
+        /// <param name="aPart">字段分组，可按位组合</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SqlColumn[] GetColumns(ESeniorGoodsCardSubChainPart aPart)
+        {
+            // Unlike GetColumns() without arguments, this never returns null: an empty choice is
+            // refused, and All yields every column by name.
+            CheckPart(aPart);
+            List<string> NNames = new List<string>();
+            if ((aPart & ESeniorGoodsCardSubChainPart.State) != 0) NNames.AddRange(_PartStateColumns);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Content) != 0) NNames.AddRange(_PartContentColumns);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Switch) != 0) NNames.AddRange(_PartSwitchColumns);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Reason) != 0) NNames.AddRange(_PartReasonColumns);
+            if ((aPart & ESeniorGoodsCardSubChainPart.LibRelations) != 0) NNames.AddRange(_PartLibRelationsColumns);
+            if ((aPart & ESeniorGoodsCardSubChainPart.UpdateTime) != 0) NNames.AddRange(_PartUpdateTimeColumns);
+            return GetColumns(NNames.ToArray());
+        }
         #endregion
 
         #region SQL参数赋值
@@ -242,12 +317,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
         {
-            // Each line passes the base-class SetParameter a fixed parameter name and the value
-            // from the model's matching SqlGet accessor, so this method fills one command with a
-            // whole row. The names all start with "f_" and must stay in step with the parameter
-            // names in the command text aComm carries; renaming one here alone would leave that
-            // placeholder unbound. A null aData throws NullReferenceException at this first call,
-            // before any parameter is set.
+            // The whole row is simply every part, bound in the fixed order of the overload below.
+            SetParameter(aComm, aData, ESeniorGoodsCardSubChainPart.All);
+        }
+
+        /// <summary>
+        /// 仅设置指定字段分组的SQL执行参数
+        /// </summary>
+        /// <param name="aComm">执行命令</param>
+        /// <param name="aData">待赋值的数据模型</param>
+        /// <param name="aPart">字段分组，可按位组合</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData, ESeniorGoodsCardSubChainPart aPart)
+        {
+            // Only the named parts are bound. UpdateTime is not implied by the others, so a
+            // command that writes f_LastUpdateTime has to ask for it.
+            CheckPart(aPart);
+            if ((aPart & ESeniorGoodsCardSubChainPart.State) != 0) SetStateParameter(aComm, aData);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Content) != 0) SetContentParameter(aComm, aData);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Switch) != 0) SetSwitchParameter(aComm, aData);
+            if ((aPart & ESeniorGoodsCardSubChainPart.Reason) != 0) SetReasonParameter(aComm, aData);
+            if ((aPart & ESeniorGoodsCardSubChainPart.LibRelations) != 0) SetLibRelationsParameter(aComm, aData);
+            if ((aPart & ESeniorGoodsCardSubChainPart.UpdateTime) != 0) SetUpdateTimeParameter(aComm, aData);
+        }
+
+        private static void CheckPart(ESeniorGoodsCardSubChainPart aPart)
+        {
+            // No part at all and bits outside All are both refused, before anything is built.
+            if (aPart == 0 || (aPart & ~ESeniorGoodsCardSubChainPart.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(aPart), aPart, "字段分组为空或不存在");
+        }
+
+        private void SetStateParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
+            // In this and the following part methods each line passes the base-class SetParameter
+            // a fixed parameter name and the value from the model's matching SqlGet accessor. The
+            // names all start with "f_" and must stay in step with the parameter names in the
+            // command text aComm carries; renaming one here alone would leave that placeholder
+            // unbound. A null aData throws NullReferenceException at the first call of the first
+            // part chosen, before any parameter is set.
             SetParameter(aComm, "f_UUID", aData.SqlGetUUID());                                                                     // 主键                                     
             SetParameter(aComm, "f_ID", aData.SqlGetID());                                                                       // 重复ID                                   
             SetParameter(aComm, "f_PlanUUID", aData.SqlGetPlanUUID());                                                                 // 计划主键                                 
@@ -258,9 +366,13 @@
             SetParameter(aComm, "f_RepeatStatus", aData.SqlGetRepeatStatus());                                                            // 重复状态                                   
             SetParameter(aComm, "f_OnlineStatus", aData.SqlGetOnlineStatus());                                                            // 在线状态                                   
             SetParameter(aComm, "f_LocalStatus", aData.SqlGetLocalStatus());                                                             // 本地状态                                   
-            // From here on most fields come in pairs: the current value, then a Bak value read
-            // through its own accessor. Both are bound on every call, so a change to one does not
-            // carry over to the other unless the model's accessors make it so.
+        }
+
+        private void SetContentParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
+            // These fields come in pairs: the current value, then a Bak value read through its own
+            // accessor. Both are always bound together, so a change to one does not carry over to
+            // the other unless the model's accessors make it so.
             SetParameter(aComm, "f_Tag", aData.SqlGetTag());                                                                       // 标签                                     
             SetParameter(aComm, "f_TagBak", aData.SqlGetTagBak());                                                                    // 标签备份                                   
             SetParameter(aComm, "f_Title", aData.SqlGetTitle());                                                                     // 标题                                     
@@ -301,14 +413,26 @@
             SetParameter(aComm, "f_ProUrl2Bak", aData.SqlGetProUrl2Bak());                                                                // 选项2图片链接备份                             
             SetParameter(aComm, "f_ProPicImg2", aData.SqlGetProPicImg2());                                                               // 选项2图片2                                 
             SetParameter(aComm, "f_ProPicImg2Bak", aData.SqlGetProPicImg2Bak());                                                            // 选项2图片2备份                               
-            // The Pause and Repeat pairs follow the same pattern. Each value is whatever its
+        }
+
+        private void SetSwitchParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
+            // The Pause and Repeat pairs are bound like the content pairs. Each value is whatever its
             // SqlGet accessor returns, with no conversion in this method.
             SetParameter(aComm, "f_Pause", aData.SqlGetPause());                                                                      // 是否停用                                   
             SetParameter(aComm, "f_PauseBak", aData.SqlGetPauseBak());                                                                   // 是否停用备份                                 
             SetParameter(aComm, "f_Repeat", aData.SqlGetRepeat());                                                                     // 是否重复                                   
             SetParameter(aComm, "f_RepeatBak", aData.SqlGetRepeatBak());                                                                  // 是否重复备份                                 
-            // Reason is bound on its own, with no Bak partner, unlike the fields before it.
+        }
+
+        private void SetReasonParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
+            // Reason is a part of its own, with no Bak partner, unlike the content and switches.
             SetParameter(aComm, "f_Reason", aData.SqlGetReason());                                                                     // 原因                                     
+        }
+
+        private void SetLibRelationsParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
             // For the three library relation fields the Bak parameter is set before the current
             // one, the reverse of the earlier pairs. The names, not the call order, tie each value
             // to its placeholder, so either order binds the same values.
@@ -318,6 +442,10 @@
             SetParameter(aComm, "f_AppLibRelations", aData.SqlGetAppLibRelations());                                                              // APP库关联                                 
             SetParameter(aComm, "f_ImageLibRelationsBak", aData.SqlGetImageLibRelationsBak());                                                          // 原始图片库关联                              
             SetParameter(aComm, "f_ImageLibRelations", aData.SqlGetImageLibRelations());                                                            // 图片库关联                                
+        }
+
+        private void SetUpdateTimeParameter(DbCommand aComm, JW_SeniorGoodsCardSubChain aData)
+        {
             // LastUpdateTime is the final parameter and has no Bak partner. Its value is whatever
             // SqlGetLastUpdateTime returns, so this method never sets the time itself.
             SetParameter(aComm, "f_LastUpdateTime", aData.SqlGetLastUpdateTime());                                                             // 最后数据变化时间
